When the decorate step opens, the undecorated photo is taken on a fixed half-second timer. If the player presses Next before that timer fires, the eat step never gets initialised. The photo timer then still fires later, against a decorate view that is already hidden. The delay also cannot be changed from the inspector.

The wait before the undecorated photo should be adjustable per scene, with the current half second kept as the default. Pressing Next early should still lead to a working eat step, and no stray photo should be taken afterwards.

When OnDecorate runs, it shows the decorate view and then calls Invoke ("OnTakePhoto", 0.5f). The half second is a literal. OnTakePhoto fills rtUnDecorate. OnStartEat fills rtDecorated and then calls eatView.Init only if both textures are non-null. The comment above that check admits the gap: if OnStartEat runs first, Init is skipped. The eat view is shown without being initialised, and the player sees a broken final step.

There is a second, quieter problem in the same race. The Invoke is still pending after OnStartEat has hidden the decorate view. When it fires, OnTakePhoto turns the UI root off, captures, and calls decorateView.hideUIInfo and ShowUIInfo on a view that is no longer active. The photo is stored too late to matter. The call at least has to be cancelled.

I want two things. The first is a public float on the scene, defaulting to 0.5, that OnDecorate passes to Invoke. That way a scene whose decorate view takes longer or shorter to settle can be tuned without touching code. I clamp it with Mathf.Max (0f, …) so a negative value from the inspector behaves like zero. With zero, Invoke still defers to a later frame, which is what OnTakePhoto needs anyway, since the view has only just been shown.

The second is a fallback in OnStartEat. If rtUnDecorate is still null at that point, I call CancelInvoke ("OnTakePhoto") and let the decorated capture stand in for the undecorated one. The existing null check then passes, and eatView.Init runs with the same texture twice. That is a small visual compromise: the before-image already carries the decorations. It is still much better than an uninitialised eat view.

I thought about taking the undecorated photo right there instead. But by the time OnStartEat runs, the Next button only appears once decorateView.isFinished is true, so the view probably already shows decorations. A fresh capture would be no more "undecorated" than rtDecorated, and it would cost a second capture pass. Reusing the texture is simpler and honest about what is available. I keep the existing `rtUnDecorate != null && rtDecorated != null` guard in place rather than dropping it. If CaptureCamera ever returns null, Init is still skipped as it is today.

Take the default delay of 0.5 and a player who presses Next 0.3 seconds after the decorate view appears. Today rtUnDecorate is null in OnStartEat, Init is skipped, and 0.2 seconds later OnTakePhoto fires on the hidden view. With the change, the pending call is cancelled, rtUnDecorate takes the rtDecorated texture, and Init runs. A player who waits a second sees no difference: OnTakePhoto has already stored its texture, the fallback branch is not taken, and CancelInvoke is not called. With the field set to -1, Mathf.Max yields 0 and the photo is taken on the next frame instead of Invoke receiving a negative time.

Three comments become false and have to follow. The summary on rtUnDecorate says Init runs only once both are set. The comment in OnDecorate speaks of half a second as if it were fixed. The comment above the Init check in OnStartEat describes the skip that no longer happens in the normal early-Next case. All three get rewritten to describe the configurable delay and the cancel-and-substitute behaviour. Nothing else in the flow changes. OnTakePhoto's capture, the rect computation, the step flags and Update are untouched. The field is new, so the way the scene is built and registered elsewhere keeps working with the default value.

A test should drive OnDecorate and then OnStartEat within the same frame. It should assert that eatView.Init is called, that rtUnDecorate and rtDecorated are the same texture, and that OnTakePhoto does not run afterwards. A second case should let the delay elapse first and check that two distinct captures reach Init. A third should set the delay negative and confirm that the photo still arrives on a later frame.

@@ -77,6 +77,11 @@
 	public loading _loading;
 
     public AudioClip bgMusic;
+    /// <summary>
+    /// Seconds between the decorate view appearing and OnTakePhoto capturing the undecorated
+    /// popsicle. Negative values are treated as zero.
+    /// </summary>
+    public float undecoratedPhotoDelay = 0.5f;
     public void OnShowMenu() {
         menu.DOAppear();
     }
@@ -86,7 +91,9 @@
 	public Canvas can;
  
 	/// <summary>
-	/// Filled by OnTakePhoto and OnStartEat; eatView.Init runs only once both are set.
+	/// Filled by OnTakePhoto and OnStartEat. If OnStartEat runs before the delayed OnTakePhoto,
+	/// the pending photo is cancelled and the decorated capture stands in for both, so
+	/// eatView.Init still runs.
 	/// </summary>
 	Texture2D rtUnDecorate;
 	Texture2D rtDecorated;
@@ -312,9 +319,9 @@
 		decorateView.Show ();
 		decorateView.InitForRainbow (modelIndex, chocolateIndex, flowerIndex,
 			juiceIndex, stickIndex, fruitIndex, gummyIndex,null);
-		// Half a second after the decorate view appears, OnTakePhoto captures the popsicle before
-		// any decoration is added.
-		Invoke ("OnTakePhoto", 0.5f);
+		// undecoratedPhotoDelay seconds (half a second by default) after the decorate view appears,
+		// OnTakePhoto captures the popsicle before any decoration is added.
+		Invoke ("OnTakePhoto", Mathf.Max (0f, undecoratedPhotoDelay));
 	}
 
 	public void OnTakePhoto()
@@ -359,8 +366,13 @@
         // Random.Range with int bounds excludes the upper one, so this picks word 1, 2 or 3.
         modelImagePaths[1] = "word/" + Random.Range(1, 4);
         eatView.SetModelImg(modelImagePaths);
-		// Both captures are needed; if OnStartEat runs before the delayed OnTakePhoto has stored
-		// one, Init is skipped.
+		// Both captures are needed. If OnStartEat runs before the delayed OnTakePhoto has stored
+		// one, the pending photo is cancelled so it cannot fire on the hidden decorate view, and
+		// the decorated capture stands in for the undecorated one.
+		if (rtUnDecorate == null) {
+			CancelInvoke ("OnTakePhoto");
+			rtUnDecorate = rtDecorated;
+		}
 		if (rtUnDecorate != null && rtDecorated != null) {
 			eatView.Init (rtUnDecorate,rtDecorated,decorateView.checker);
 		}
